A percentage entry in a CombatTemplate only scales what was gathered in that slot before it. The same set of bonuses therefore gives a different combat value depending on the order in which a source appends them, and a percentage that comes first does nothing at all. Plain amounts and percentages should give the same slot totals whichever comes first, so the number players see reflects what they own. Sources that append plain amounts after a percentage in the same slot will show a different value. Sources that already append every plain amount first must keep today's result.

The weakness sits in the CombatTemplate overload of AppendProperty. When an entry is at or above GlobalValueData.COMBAT_PERCENT_START, the code subtracts that constant and multiplies whatever _allProperty holds in the slot at that moment. Any other entry is added. The comment there says it plainly: templates appended earlier are scaled and later ones are not. The final figure is therefore a function of call order as well as of the bonuses themselves.

A small case shows the effect. A slot receives a plain 200, then an entry of COMBAT_PERCENT_START + 150, then a plain 100. The present code goes 200, 300, 400. If the two plain amounts come first, it goes 200, 300, 450. The source owns the same three bonuses in both cases and gets two answers. With the new lines the plain total is 300 in either order and the slot settles at 450.

The extreme case is a percentage that arrives at an empty slot. Zero times anything is zero, so the entry vanishes, and a plain 200 afterwards leaves the slot at 200 even when the percentage was 50. Under the new lines that slot ends at 100. The change can therefore lower a number as well as raise it, because a percentage below 100 now reaches the amounts it used to miss. An entry of exactly COMBAT_PERCENT_START, a percentage of zero, now keeps the slot at zero whatever plain amount follows.

I could ask every subclass to append plain amounts first, but that leaves the rule to convention. It also cannot work in general, since one template may carry a plain entry for one slot and a percentage for another, and the next template may do the opposite. No ordering of whole templates satisfies both slots. The base class is the only place that sees each slot across all the appends, so the ordering problem belongs there.

The direct answer is to keep the plain total and the percentages apart. _plainProperty holds the unscaled sum per slot, and _percentRows holds one row for each template that has at least one percentage. A slot's final figure is its plain total run through the percentages in the order they were appended. A slot without a percentage in a given row holds NO_PERCENT, which is -1. That cannot collide with a real percentage, because an entry is only treated as one when it is at or above the start constant, so the remainder is never negative.

The obvious place to apply the percentages would be once, at the end of UpdateCombatValue. I decide against relying on that alone, because UpdateCombatValue is virtual, and the pet and martial art sources both override it. An override that gathers with AppendProperty and then reads _allProperty itself would silently lose every percentage. So each append ends in SettleProperty, which leaves _allProperty holding the finished figures at all times, just as a reader of that array finds them today.

_allProperty is also protected, so a subclass can write into it without going through AppendProperty. If I simply overwrote the array from the plain totals, such a write would disappear at the next append. SettleProperty therefore compares each slot with _settledProperty, the figure it last stored there, and treats any difference as a plain amount. With a plain 200 and a percentage of 150 the slot holds 300. If a subclass adds 10 directly, the slot reads 310, and the next settle takes the plain total to 210 and the slot to 315.

That is also why UpdateCombatValue calls SettleProperty once more before converting the array. After an ordinary append the extra pass finds no difference and recomputes the same figures. It matters only when the last thing PrepareCombatProperty does is write to the array itself. Without it, that one amount would escape the percentages, and the order would matter again by another route.

One direct use does not fit this reading. A subclass that multiplies a slot of _allProperty by hand after a percentage has been appended would have its increase counted as a plain amount and scaled again. I think this is unlikely, since the template path exists for exactly that purpose, but the subclasses still have to be checked for it.

Sources that already append all plain amounts first must not move, and this decides how the arithmetic is done. I keep the existing expression, a float multiplication followed by an int cast, and apply it one percentage at a time. For plain amounts followed by percentages, that is the same sequence of operations on the same values as now, truncation included. Folding the percentages into one factor, or switching to another number type, would look tidier but could shift some totals by one.

Truncating at each step has a consequence I accept. Two different percentages in the same slot can still differ slightly depending on which of them comes first. A plain 3 with 150 and then 50 goes to 4 and then 2, while 50 and then 150 goes to 1 and then 1. This is rounding between percentages and not a plain amount being skipped. Removing it would change results for sources that are ordered correctly today, so the guarantee covers plain amounts against percentages and not percentages among themselves.

The new state has to follow the life of the old array. ResetAllProperty now clears the percentage rows along with the plain totals, the settled figures and _allProperty. If it left any of them behind, the next pass would scale with percentages from the previous one, or would read the zeroed array as a large negative direct write. Because it all happens in the same protected method, an override that calls ResetAllProperty before gathering gets the full reset without having to know about the extra arrays.

I copy the percentages into a fresh row instead of keeping a reference to combatTemplate.data. A caller might fill one template object several times in a row, and a stored reference would then change meaning after the append. A row is allocated only when a template really contains a percentage, so purely plain templates cost nothing extra there. The array overload of AppendProperty keeps adding its numbers as they are, with no percentage reading. Its amounts simply join the plain total and are scaled like the rest.

A test should use a small subclass whose PrepareCombatProperty appends in a chosen order and which exposes _allProperty. It should pin 450 for the 200, 150 percent, 100 case in every order, and 100 for a 50 percent entry followed by a plain 200. It should also pin that two plain amounts followed by two percentages give the step by step truncated result, that a direct write of 10 ends at 315 in the case above, and that a second pass with IsChanged set gives the same value as the first.

@@ -1,11 +1,14 @@
 /*
  * Caches one combat value per source. A subclass fills a shared 35-slot property array in
  * PrepareCombatProperty, and UpdateCombatValue converts that array with
- * CombatValueManager.CalPropertyCombatValue. The value is recomputed only while IsChanged is set,
+ * CombatValueManager.CalPropertyCombatValue. Plain amounts and percentages are gathered apart, so
+ * a percentage scales every plain amount of its slot, whether that was appended before or after
+ * it. The value is recomputed only while IsChanged is set,
  * and GetCombatValue clears the flag afterwards. Visibility and the maximum value come from a
  * RoleImproveTemplate that is looked up once and then cached until SetRoleLevelChange(true) marks
  * it stale.
  */
+using System.Collections.Generic;
 using Data;
 using World;
 using AoI = World.AoI;
@@ -13,6 +16,12 @@
 {
     public abstract class CombatValueCoreBase
     {
+        private const int PROPERTY_COUNT = 35;
+        /// <summary>
+        /// Marks a slot without a percentage in a row of _percentRows. Real percentages are never
+        /// negative.
+        /// </summary>
+        private const int NO_PERCENT = -1;
         private bool mIsChanged = false;
         /// <summary>
         /// Protected so that subclasses which replace UpdateCombatValue can write the value
@@ -22,13 +31,30 @@
         private ushort _roleLevel = 0;
         private ushort _roleJob = 0;
         private RoleImproveTemplate mImproveTemplate = null;
+        /// <summary>
+        /// Gathers the properties of this source through AppendProperty. Plain amounts and
+        /// percentages may be appended in any order.
+        /// </summary>
         protected abstract void PrepareCombatProperty();
 
         /// <summary>
         /// Every int[] passed to AppendProperty must have exactly this length, and a
         /// CombatTemplate's data is read for this many entries.
         /// </summary>
-        protected int[] _allProperty = new int[35];
+        protected int[] _allProperty = new int[PROPERTY_COUNT];
+        /// <summary>
+        /// Sum of the plain amounts per slot, before any percentage.
+        /// </summary>
+        private int[] _plainProperty = new int[PROPERTY_COUNT];
+        /// <summary>
+        /// What SettleProperty last stored in _allProperty. A difference between the two is an
+        /// amount that a subclass wrote into _allProperty itself.
+        /// </summary>
+        private int[] _settledProperty = new int[PROPERTY_COUNT];
+        /// <summary>
+        /// One row per appended template that holds a percentage, in the order of appending.
+        /// </summary>
+        private List<int[]> _percentRows = new List<int[]>();
         bool mBshow = true;
         bool mCheck = true;
         bool mCheckLevel = true;
@@ -58,13 +84,18 @@
             _combatValue = 0;
             ResetAllProperty();
             PrepareCombatProperty();
+            // Picks up amounts written straight into _allProperty after the last append.
+            SettleProperty();
             _combatValue = CombatValueManager.CalPropertyCombatValue(_allProperty);
         }
         protected void ResetAllProperty()
         {
+            _percentRows.Clear();
             for (int i = 0; i < _allProperty.Length; i++)
             {
                 _allProperty[i] = 0;
+                _plainProperty[i] = 0;
+                _settledProperty[i] = 0;
             }
         }
         protected void AppendProperty(int[] propertyData)
@@ -78,11 +109,14 @@
             }
             for (int i = 0; i < _allProperty.Length; i++)
             {
-                _allProperty[i] += propertyData[i];
-            }
+                _plainProperty[i] += propertyData[i];
+            }
+            SettleProperty();
         }
         /// <summary>
         /// 添加其他培养战力
+        /// An entry at or above COMBAT_PERCENT_START is a percentage for its slot, any other entry
+        /// is a plain amount.
         /// </summary>
         protected void AppendProperty(CombatTemplate combatTemplate)
         {
@@ -93,24 +127,67 @@
             }
 
             int[] data = combatTemplate.data;
+            int[] percentRow = null;
             int value = 0;
             for (int i = 0; i < _allProperty.Length; i++)
             {
                 value = data[i];
-                // An entry at or above COMBAT_PERCENT_START multiplies the total already gathered
-                // in that slot, so templates appended earlier are scaled and later ones are not.
-                // For example, an entry of COMBAT_PERCENT_START + 150 turns a slot of 200 into
-                // 300, and the int cast truncates the float product.
                 if (value >= GlobalValueData.COMBAT_PERCENT_START)
                 {
                     value -= GlobalValueData.COMBAT_PERCENT_START;
-                    _allProperty[i] = (int)(_allProperty[i] * (value / (float)100));
+                    if (null == percentRow)
+                    {
+                        percentRow = CreatePercentRow();
+                    }
+                    percentRow[i] = value;
                 }
                 else
                 {
-                    _allProperty[i] += value;
+                    _plainProperty[i] += value;
                 }
             }
+            if (null != percentRow)
+            {
+                _percentRows.Add(percentRow);
+            }
+            SettleProperty();
+        }
+        private int[] CreatePercentRow()
+        {
+            int[] row = new int[PROPERTY_COUNT];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = NO_PERCENT;
+            }
+            return row;
+        }
+        /// <summary>
+        /// Brings _allProperty up to date after every append, so that subclasses which replace
+        /// UpdateCombatValue can read finished totals from it.
+        /// </summary>
+        private void SettleProperty()
+        {
+            for (int i = 0; i < _allProperty.Length; i++)
+            {
+                // An amount written straight into the slot counts as a plain one.
+                _plainProperty[i] += _allProperty[i] - _settledProperty[i];
+                _allProperty[i] = ScaleByPercent(i, _plainProperty[i]);
+                _settledProperty[i] = _allProperty[i];
+            }
+        }
+        private int ScaleByPercent(int slot, int value)
+        {
+            // Percentages of one slot compound. For example, 150 turns 200 into 300, and the int
+            // cast truncates the float product after each of them.
+            for (int i = 0; i < _percentRows.Count; i++)
+            {
+                int percent = _percentRows[i][slot];
+                if (percent != NO_PERCENT)
+                {
+                    value = (int)(value * (percent / (float)100));
+                }
+            }
+            return value;
         }
         public bool IsShow()
         {
